The results view-model repeats itself in two spots. Both ways of building it end with the same hand-written steps that publish the chart list and select the first chart, and those steps only work in one order. Saving a chart image also spells out the same bitmap rendering twice, once for pie charts and once for data charts. A later adjustment to either behaviour could easily reach one copy and miss the other. Each should be stated in one place, with the initial selection, the saved images and everything callers use staying as they are.

Both Create overloads finish identically. Each assigns newlist to obj.AvailableGraphs, checks obj.AvailableGraphs.Count() > 0, sets obj.SelectedIndex to 0 when there is something to select, and returns obj. The only difference is that the first overload carries a comment explaining what the selection does and what an empty input means, while the second has the bare statements. Someone reading the second one alone gets no explanation.

The order of those statements matters. The comment above the SelectedIndex setter says the setter indexes AvailableGraphs directly, so the list has to be in place and the value has to be in range. At present that comment relies on both overloads following the rule separately. I would rather have one method that owns the sequence, so the precondition is met in a single spot and the comment can point at it.

SaveChartImage has the same kind of repetition. The pie branch and the data chart branch each cast the parameter to their own control type, build a RenderTargetBitmap from the truncated ActualWidth and ActualHeight at 96 DPI in Pbgra32, and call Render. The constructor arguments are the same in both. The remark about truncating fractional sizes stands only in the pie branch, although it applies equally to the other. Changing the resolution for exported images would mean changing two long lines in step.

For the selection I add a private instance method, LoadGraphs, which takes the finished collection, assigns it to AvailableGraphs and then selects index 0 if the collection is not empty. Each overload calls it just before returning obj. The alternative is to hand the list to the private constructor and let it do the selecting. That works too, but it mixes the selection into construction and forces both overloads to change where they create the object. A method called at the end leaves their shape alone.

For the rendering I add a private static method, RenderChart, which takes a FrameworkElement. That is the WPF type that declares ActualWidth and ActualHeight, and it is a Visual, which is what Render accepts. Both chart controls are used in exactly those ways today, so they are almost certainly FrameworkElement subclasses. The cast from object compiles regardless, so the inheritance is worth confirming by saving one chart of each kind.

I keep the two type checks in SaveChartImage as they are instead of testing for FrameworkElement directly. A broader test would be shorter, but it would start accepting any control passed as the command parameter, whereas now anything that is neither chart type falls into the final else. Those checks decide what may be saved, and that is a separate question from how it is drawn. The branches shrink to one call each, and the drawing details live in RenderChart alone.

Take the three-dictionary overload with a single bar chart. Under the present lines newlist holds one item, the count is 1, and SelectedIndex becomes 0. Under the new lines LoadGraphs receives the same one-item collection, sees graphs.Count equal to 1 and sets the same index. If all the inputs contribute nothing, the collection is empty in both versions, the condition is false, and SelectedIndex stays at -1 with the chart properties null. I use the collection's own Count property, which gives the same number as the LINQ Count() call.

For rendering, take a data chart with an ActualWidth of 400.7 and an ActualHeight of 300.2. The present branch casts both to int and produces a 400 by 300 bitmap. RenderChart performs the same casts on the same properties and also gives 400 by 300, and a pie chart of that size gets the same result. I deliberately keep truncation instead of rounding, since rounding would alter the images people save. The explanation of the cast moves to RenderChart, where it covers both kinds.

Nothing changes for the rest of the program. The scenario view-model calls Create with one argument for the exhaustive search report and with three for individual results, and both signatures and the returned type stay put. Property assignments also happen in the same order, the list first and then the index, so the notifications from those setters keep their sequence. The two new methods are private. The setter comment has to be reworded, because it credits both overloads with assigning the list before selecting, and that job now belongs to LoadGraphs.

A test should pin down the selection through both overloads: a non-empty input ends with SelectedIndex at 0 and the matching chart property filled, and an empty input ends with SelectedIndex at -1. Running the same assertions against both guards against one of them drifting away from LoadGraphs later. The rendering needs a laid-out WPF control on an STA thread and sits in front of a save dialog, so a manual save of one pie chart and one data chart, comparing pixel sizes, is the more practical check there.

@@ -135,11 +135,7 @@
                     newlist.Add(ResultGraphsInfoItem.CreateColumn(key, columncharts[key]));
                 }
             }
-            obj.AvailableGraphs = newlist;
-            // Selecting index 0 fills the chart properties. When the input is empty, SelectedIndex
-            // stays at -1 and every chart property stays null.
-            if (obj.AvailableGraphs.Count() > 0)
-                obj.SelectedIndex = 0;
+            obj.LoadGraphs(newlist);
             return obj;
         }
 
@@ -174,10 +170,21 @@
                                             numericseries[key]));
                 }
             }
-            obj.AvailableGraphs = newlist;
-            if (obj.AvailableGraphs.Count() > 0)
-                obj.SelectedIndex = 0;
+            obj.LoadGraphs(newlist);
             return obj;
+        }
+
+        /// <summary>
+        /// Assigns the list and then selects its first item, in that order, because the
+        /// SelectedIndex setter reads AvailableGraphs. Selecting index 0 fills the chart
+        /// properties. When the list is empty, the SelectedIndex of a new view-model stays at -1
+        /// and every chart property stays null.
+        /// </summary>
+        private void LoadGraphs(ObservableCollection<ResultGraphsInfoItem> graphs)
+        {
+            this.AvailableGraphs = graphs;
+            if (graphs.Count > 0)
+                this.SelectedIndex = 0;
         }
 
         private ObservableCollection<ResultGraphsInfoItem> availablegraphs;
@@ -199,8 +206,8 @@
         {
             get { return selectedindex; }
             // The setter indexes AvailableGraphs directly, so AvailableGraphs must already be set
-            // and the value must lie within its range. Both Create overloads meet this by
-            // assigning the list before selecting.
+            // and the value must lie within its range. LoadGraphs meets this for both Create
+            // overloads by assigning the list before selecting.
             set 
             { 
                 selectedindex = value;
@@ -299,17 +306,11 @@
             System.Windows.Media.Imaging.RenderTargetBitmap bitmap = null;
             if (parameter is Synetors.Controls.Charts.XamPieChart)
             {
-                var chart = (Synetors.Controls.Charts.XamPieChart)parameter;
-                // The chart is rendered at its current size at 96 DPI. The int cast truncates
-                // fractional sizes, so an ActualWidth of 400.7 gives a 400-pixel-wide bitmap.
-                bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)chart.ActualWidth, (int)chart.ActualHeight, 96.0, 96.0, System.Windows.Media.PixelFormats.Pbgra32);
-                bitmap.Render(chart);
+                bitmap = RenderChart((System.Windows.FrameworkElement)parameter);
             }
             else if (parameter is Synetors.Controls.Charts.XamDataChart)
             {
-                var chart = (Synetors.Controls.Charts.XamDataChart)parameter;
-                bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)chart.ActualWidth, (int)chart.ActualHeight, 96.0, 96.0, System.Windows.Media.PixelFormats.Pbgra32);
-                bitmap.Render(chart);
+                bitmap = RenderChart((System.Windows.FrameworkElement)parameter);
             }
             else
             {
@@ -348,6 +349,22 @@
         }
 
         /// <summary>
+        /// Renders a chart at its current size at 96 DPI. The int cast truncates fractional sizes,
+        /// so an ActualWidth of 400.7 gives a 400-pixel-wide bitmap.
+        /// </summary>
+        private static System.Windows.Media.Imaging.RenderTargetBitmap RenderChart(System.Windows.FrameworkElement chart)
+        {
+            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                                (int)chart.ActualWidth,
+                                (int)chart.ActualHeight,
+                                96.0,
+                                96.0,
+                                System.Windows.Media.PixelFormats.Pbgra32);
+            bitmap.Render(chart);
+            return bitmap;
+        }
+
+        /// <summary>
         /// The command's parameter is expected to be the chart control that should be saved.
         /// </summary>
         public BasicCommand SaveChartImageCommand{ get; set; }
